The main window tests leave several file and view paths unchecked. Only the "No" answer to the save question on New is covered, so nothing shows that "Yes" really writes the pending text before the editor is emptied. Saving with no remembered file name, which should ask where to save, is never run. After Open the Modified flag is not checked. The status bar is hidden once but never shown again, and its check mark is never looked at. These paths are where typed text could be silently lost, so each should be pinned down by a test.

The tests drive the main window by calling its private click handlers by name. They use WithModals to answer whatever dialogs a handler raises and to collect what those dialogs showed. The save-related tests touch only part of that behaviour.

Save_writes_the_editor_text_to_the_remembered_file sets fileName first, so only the case where Save writes without asking is covered. New_on_changed_text_asks_to_save_first answers DialogResult.No and checks that the editor empties. The "Yes" answer, the one that is supposed to keep the user's work, is never taken. Open checks the text and fileName. It does not check that the freshly opened document counts as unmodified. The Save test's comment notes that setting Text clears Modified, so Open should leave it false.

I am keeping to new and sharper cases built only from what the harness already offers: Call, WithModals, ChooseFile, Answer, Close, Field, SetField, Editor and Data. I am not restructuring the existing tests. No check is loosened.

For Save with no remembered file, I set fileName to "" explicitly rather than relying on the window's starting state. New_empties_the_editor_and_forgets_the_file already shows that "" means "no file". The target path has to be a file that does not exist yet. Path.GetTempFileName creates the file, so reusing it here could make the save dialog ask about overwriting, and that would add a dialog the test does not answer. I therefore combine Path.GetTempPath with Path.GetRandomFileName and an ".L" extension. The dialogs are then probably ChooseFile(path) for the save dialog, followed by the "Save Success!" message, closed with Close. I assume ChooseFile handles the save dialog the way it handles the open dialog, which is probably so but still has to be checked. The test asserts three things: seen[1] is "Save Success!", the file holds exactly Data("dl202.L"), and fileName now equals the chosen path, so a second Save would not ask again. I do not assert on seen[0], because what a file dialog reports through WithModals is not something any current test relies on.

For New answered Yes, I remember a temp file as fileName and type "typed" through SelectedText, as the existing No test does, so that Modified is set. The two dialog answers are Answer(DialogResult.Yes) and then Close for the success message. The expected outcome is as follows. seen[0] is still the question "Current text has been changed, do you want to save?". seen[1] is "Save Success!". The temp file contains "typed". After that New carries on, so Editor.Text is "" and fileName is "". Under the current tests, a New that saved nothing on "Yes", or that stopped after saving without emptying the editor, would pass unnoticed. The new case fails in both situations.

The Open test gains one assertion, Assert.False(Editor.Modified), after the existing text and fileName checks. With the input "first line\nsecond line\n" the editor already reads "first line\r\nsecond line\r\n". The extra check says that the document is in a clean state and not marked as edited. This matters because New_on_changed_text_asks_to_save_first shows that a Modified flag makes New raise the save question. If Open left Modified set, the next New would ask about saving a file the user never changed.

The View test currently clicks the tools item, clicks the status item, and clicks the tools item again. The status bar is therefore left hidden, and its item's check mark is never inspected. I add Assert.False(status.Checked) right after it is hidden. At the end I click status once more and assert that bar3 is visible and status.Checked is true, which mirrors what the test already does for bar1. The comment above the clicks talks only about the tools item, so I widen it to say that both items toggle in the same way.

As an example of the Save-without-a-name case, say the random path is some "x1y2.L" under the temp folder. Before the call, fileName is "" and the file does not exist. After the call the file exists with the dl202 record, and fileName equals that path. For the New-with-Yes case, the remembered file starts empty, because GetTempFileName makes a zero-length file. Afterwards it holds "typed", and both the editor text and fileName are "".

Edge cases are mostly about dialog ordering. If a handler raised an extra dialog, WithModals would be short of answers, and that is exactly the kind of regression these tests should surface. No production code changes and no existing assertion is altered. The only new namespace members used are Path.Combine, Path.GetTempPath and Path.GetRandomFileName, and all three come from System.IO, which the file already imports.

@@ -23,6 +23,8 @@
             WithModals(() => Call("barItemForOpen_ItemClick"), ChooseFile(path));
             Assert.Equal("first line\r\nsecond line\r\n", Editor.Text);
             Assert.Equal(path, Field<string>("fileName"));
+            // Open replaces the text wholesale, so the opened document starts out unmodified.
+            Assert.False(Editor.Modified);
         }
 
         [Fact]
@@ -41,6 +43,21 @@
             Assert.Equal("Save Success!", seen[0]);
             Assert.Equal("edited " + Data("dl202.L"), File.ReadAllText(path));
             Assert.False(Editor.Modified);
+        }
+
+        [Fact]
+        public void Save_without_a_remembered_file_asks_where_to_save()
+        {
+            // A path that does not exist yet, so the save dialog raises no overwrite question.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".L");
+            SetField("fileName", "");
+            Editor.Text = Data("dl202.L");
+            // The first dialog is the file chooser, the second the success message.
+            var seen = WithModals(() => Call("barItemForSave_ItemClick"), ChooseFile(path), Close);
+            Assert.Equal("Save Success!", seen[1]);
+            Assert.Equal(Data("dl202.L"), File.ReadAllText(path));
+            // The chosen path is remembered, so a later Save writes there without asking.
+            Assert.Equal(path, Field<string>("fileName"));
         }
 
         [Fact]
@@ -65,6 +82,22 @@
         }
 
         [Fact]
+        public void New_on_changed_text_answered_yes_saves_before_emptying()
+        {
+            string path = Path.GetTempFileName();
+            SetField("fileName", path);
+            Editor.SelectedText = "typed";
+            // Answering Yes saves to the remembered file, whose success message is then closed.
+            var seen = WithModals(() => Call("barItemForAddNew_ItemClick"), Answer(DialogResult.Yes), Close);
+            Assert.Equal("Current text has been changed, do you want to save?", seen[0]);
+            Assert.Equal("Save Success!", seen[1]);
+            Assert.Equal("typed", File.ReadAllText(path));
+            // After saving, New still goes on to empty the editor and forget the file.
+            Assert.Equal("", Editor.Text);
+            Assert.Equal("", Field<string>("fileName"));
+        }
+
+        [Fact]
         public void Undo_takes_back_an_edit_and_redo_makes_it_again()
         {
             Editor.Text = "line";
@@ -84,16 +117,20 @@
             ToolStripMenuItem view = App.MainMenuStrip.Items.Cast<ToolStripMenuItem>().First(i => i.Text == "&View");
             ToolStripMenuItem tools = view.DropDownItems.Cast<ToolStripMenuItem>().First(i => i.Text == "&Tools Bar");
             ToolStripMenuItem status = view.DropDownItems.Cast<ToolStripMenuItem>().First(i => i.Text == "&Status Bar");
-            // Each click toggles the bar: the first hides bar1 and unchecks the item, the third
-            // shows it and checks it again.
+            // Each click toggles its bar: the first tools click hides bar1 and unchecks the item,
+            // the second shows it and checks it again, and the status item does the same for bar3.
             tools.PerformClick();
             Assert.False(Field<Bar>("bar1").Visible);
             Assert.False(tools.Checked);
             status.PerformClick();
             Assert.False(Field<Bar>("bar3").Visible);
+            Assert.False(status.Checked);
             tools.PerformClick();
             Assert.True(Field<Bar>("bar1").Visible);
             Assert.True(tools.Checked);
+            status.PerformClick();
+            Assert.True(Field<Bar>("bar3").Visible);
+            Assert.True(status.Checked);
         }
 
         [Fact]
